When a report text is reflowed over several lines for the sheet, its own line breaks are lost. An address typed as three lines arrives in the cell as one run of words, and the cell then wraps it wherever the column width falls. The exported cell should break where the author broke the text, while places where a line was only wrapped to fit should still read as a plain space. Text without line breaks, and the text the element reports to the rest of the converter, should stay as they are today. Very long lists must not overfill a cell with line breaks.

The constructor hands the text to SplitTextIntoLines and gets back an array of lines. It then glues those lines together with a space between each pair. At that moment two different things become the same: a line that ended because the author pressed return, and a line that ended because the next word did not fit. Render goes one step further for multi-line text and turns any remaining newline into a space, on the stated ground that the cell wraps on its own.

That ground holds for wrapped lines only. A cell can redo a soft wrap from its width, but it cannot know that "Room 4" was meant to start a new line. For addresses, short lists and notes the layout is part of the meaning, and the export drops it although the cell is already set to wrap and could show it.

Simply joining the lines with newlines is the tempting fix, and I reject it. It would freeze every soft wrap into the cell, so widening the column would leave ragged short lines, and searching for a phrase would fail wherever the phrase had been wrapped. Only the breaks in the source text deserve to survive.

Writing the untouched source text is the other easy route. The splitter may return fewer lines than the source holds, since its name and the bounds passed by ref suggest it probably clips to the box. The raw text could then bring back words the report does not show. I want the words the splitter returned, with the breaks taken from the source.

So I walk the source alongside the returned lines. For each line I consume its visible characters from the source, ignoring whitespace on both sides, because the splitter may have trimmed or kept blanks at the ends. After a line I look through the whitespace that follows in the source. If a break turns up before the next visible character, that line ended by the author's choice and I step past exactly one break. Otherwise it was a wrap.

Taking one break per line boundary also settles blank lines. For "A\n\nB" returned as "A", "" and "B", the first boundary uses the first newline and the empty line uses the second, so the blank line stays. If the splitter drops the empty line and returns just "A" and "B", the first newline is used and the leftover one is skipped as whitespace when B is matched. A carriage return followed by a newline counts as one break, and either character alone counts as one too.

The walk can lose its place, for instance if the splitter cuts characters out of the middle of the text or substitutes others. A visible character then fails to match, and I stop looking. The remaining lines are joined with spaces, as they are now. A missed break costs nothing compared with today, whereas a guessed one could land in the middle of a sentence, so I prefer giving up to resynchronising.

Take "North wing\nRoom 4", and suppose the splitter returns "North wing" and "Room 4". Today the joined text is "North wing Room 4" and that is what the cell receives. With the new lines the walk consumes "North wing", finds the newline straight after it, and the cell receives "North wing\nRoom 4".

Now take "Deliver to the rear entrance\nRing twice", returned as "Deliver to the", "rear entrance" and "Ring twice". Today the cell gets "Deliver to the rear entrance Ring twice". Under the new rule the first boundary is followed in the source by a space and then the r of rear, so it stays a space, while the second is followed by the newline. The cell gets "Deliver to the rear entrance\nRing twice", and the first sentence can still reflow when the column changes.

I keep Text, and therefore Content, in its space-joined form and hold the version for the sheet in a separate private field. The converter tests the trimmed length of Content and also appends Content plus a newline when it merges several text cells into one. Changing what Content returns would alter those merged cells as a side effect. The price is that a merged cell still shows each piece without its inner breaks, which is a separate decision. Text is protected, so it still has to be checked that no derived class assigns it after construction and expects Render to follow.

Spreadsheet cells have a documented ceiling of 253 line feeds, so I cap the kept breaks at that number and let any later ones fall back to spaces. No words are lost that way. Text that is nothing but whitespace keeps its present result as well, because it has no lines to separate. Where a break is kept I trim the end of the line before it, so a stray carriage return or trailing blank does not end up in front of the newline.

Render itself changes little. Multi-line text already turns wrapping on, which is what makes a newline visible, and it already skips the number attempt. Only the string branch needs to pick the right text: the plain Text for a single line, the version with breaks when there is one, and otherwise the present replacement of newlines by spaces. Text built without the split, such as the merged cells, is single-line in this sense and is written exactly as before.

In the constructor the joining loop gives the same string as string.Join with a space, so I use that and compute the sheet version beside it, only when there is more than one line. The extra width of 0.084 stays under the same condition. I also call the array lines instead of words, since the matching depends on the entries being whole lines and the old name invites a misreading.

Tests should pin the two examples above, a blank line between paragraphs, and a source with carriage return and newline pairs. They should also cover a wrapped paragraph with no breaks, which must give the same cell value as today, and a text with more than 253 breaks, which must contain exactly 253 newlines. One assertion on Content after a split with breaks should confirm it is still joined by spaces. Since the split depends on font measurement, these are steadier with a box clearly wider or narrower than the text than with one near the limit.

@@ -1,7 +1,8 @@
 /*
  * A text element of a page layout that writes itself into a spreadsheet cell. The constructor can
  * reflow the text through ClipGeometry.SplitTextIntoLines, join the lines with spaces and mark the
- * element as multi-line. Render then puts single-line text that parses as a number into the cell
+ * element as multi-line. Line breaks of the source text are kept in a second copy that is meant
+ * for the sheet only. Render then puts single-line text that parses as a number into the cell
  * as a number with a format, and anything else as a string. RenderStyle pushes the element's
  * style, fill and border onto a CellRenderer, taking the background from the earlier layer when
  * this one is transparent.
@@ -25,6 +26,96 @@
 			stringFormat = new StringFormat(StringFormat.GenericTypographic);
 			stringFormat.FormatFlags |= StringFormatFlags.NoWrap;//disable wrapping
 		}
+
+		/// <summary>
+		/// Joins the split lines for the sheet: a newline where the source text has a line break, a
+		/// space where a line was only wrapped to fit. Returns null when there is no break to keep.
+		/// </summary>
+		private static string JoinKeepingBreaks( string source, string[] lines )
+		{
+			// Blank text has no lines to separate.
+			if( source.Trim().Length == 0 )
+				return null;
+			bool[] breaks = FindSourceBreaks( source, lines );
+			if( breaks == null )
+				return null;
+
+			System.Text.StringBuilder result = new System.Text.StringBuilder();
+			for( int i = 0; i < lines.Length; i++ )
+			{
+				string line = lines[i] == null ? "" : lines[i];
+				// The split may leave the break itself, or blanks before it, at the end of the line.
+				if( breaks[i] )
+					line = line.TrimEnd();
+				result.Append( line.Replace( "\n", " " ) );
+				if( i < lines.Length - 1 )
+					result.Append( breaks[i] ? '\n' : ' ' );
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Walks the source text along the split lines and marks each line that ends at a line break
+		/// of the source. Returns null when no line does.
+		/// </summary>
+		private static bool[] FindSourceBreaks( string source, string[] lines )
+		{
+			bool[] breaks = new bool[lines.Length];
+			int count = 0;
+			int pos = 0;
+			for( int i = 0; i < lines.Length - 1 && count < MaxBreaksPerCell; i++ )
+			{
+				pos = SkipLine( source, pos, lines[i] );
+				// The line does not match the source, so the rest is joined with spaces.
+				if( pos < 0 )
+					break;
+				// One break per line, so that an empty line takes the next one.
+				int next = SkipBreak( source, pos );
+				if( next > pos )
+				{
+					breaks[i] = true;
+					count++;
+					pos = next;
+				}
+			}
+			return count > 0 ? breaks : null;
+		}
+
+		/// <summary>
+		/// Returns the source position after the visible characters of the line, or -1 when they differ.
+		/// </summary>
+		private static int SkipLine( string source, int pos, string line )
+		{
+			if( line == null )
+				return pos;
+			foreach( char c in line )
+			{
+				if( char.IsWhiteSpace( c ) )
+					continue;
+				while( pos < source.Length && char.IsWhiteSpace( source[pos] ) )
+					pos++;
+				if( pos == source.Length || source[pos] != c )
+					return -1;
+				pos++;
+			}
+			return pos;
+		}
+
+		/// <summary>
+		/// Returns the position after the first line break that comes before any visible character,
+		/// or the given position when there is none.
+		/// </summary>
+		private static int SkipBreak( string source, int pos )
+		{
+			for( int i = pos; i < source.Length && char.IsWhiteSpace( source[i] ); i++ )
+			{
+				if( source[i] == '\r' && i + 1 < source.Length && source[i + 1] == '\n' )
+					return i + 2;
+				if( source[i] == '\r' || source[i] == '\n' )
+					return i + 1;
+			}
+			return pos;
+		}
 		#endregion
 
 		#region Fields
@@ -35,6 +126,10 @@
 		private System.Drawing.Color fillColor = System.Drawing.Color.Empty;
 		private bool hasFillColor = false;
 		protected bool IsMultiLine = false;
+		// A spreadsheet cell holds at most this many line feeds; later breaks become spaces.
+		private const int MaxBreaksPerCell = 253;
+		// Multi-line text with the line breaks of the source, or null when it has none to keep.
+		private string textWithBreaks = null;
 		#endregion
 
 		public TextCell( System.Drawing.RectangleF bounds, CanvasIteration.StyleContext styleContext, string text,
@@ -59,44 +154,54 @@
 					float maxWidth;
 					// bounds is passed by ref and may be changed by the split, so it is copied
 					// back into this.bounds.
-					string[] words = App.Drawing.ClipGeometry.SplitTextIntoLines( Text, referenceGraphics, strFormat, ref bounds, styleContext.ToDrawState()
+					string[] lines = App.Drawing.ClipGeometry.SplitTextIntoLines( Text, referenceGraphics, strFormat, ref bounds, styleContext.ToDrawState()
                         , out maxWidth);
 					this.bounds = bounds;
 					// A null split result clears the text, so Render sets wrap and hyperlink and
 					// then writes no value.
-					if(words == null)
+					if(lines == null)
 					{
 						Text = "";
 					}
 					else
 					{
-						System.Text.StringBuilder result = new System.Text.StringBuilder();
-						int length  = words.Length;
-						for (int i = 0; i < length; i ++)
-						{
-							result.Append(words[i]);
-							if (i < length - 1)
-								result.Append(' ');
-						}
 						// Only a result of more than one line makes the cell multi-line and widens
 						// it by a fixed 0.084.
-						if(length > 1)
+						if(lines.Length > 1)
 						{
 							IsMultiLine = true;
-							this.bounds.Width += 0.084f; 
+							this.bounds.Width += 0.084f;
+							textWithBreaks = JoinKeepingBreaks(text, lines);
 						}
-						Text = result.ToString();
+						Text = string.Join(" ", lines);
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// The text of the element. Split lines are joined with spaces here, even where the sheet
+		/// gets a line break.
+		/// </summary>
 		public string Content
 		{
 			get
 			{
 				return Text;
 			}
+		}
+
+		/// <summary>
+		/// Returns the string that goes into the cell when the text is not a number.
+		/// </summary>
+		private string GetSheetText()
+		{
+			if( !IsMultiLine )
+				return Text;
+			if( textWithBreaks != null )
+				return textWithBreaks;
+			// Without breaks to keep, stray newlines become spaces and the cell wraps on its own.
+			return Text.Replace( "\n", " " );
 		}
 
 		public override void Render( DataDynamics.SpreadBuilder.DDSheet sheet, int xlStartRow, int xlStartCol, int xlEndRow, int xlEndCol, bool useCellMerging )
@@ -115,6 +220,7 @@
 				int row = xlStartRow;
 				cell = sheet.Cell( row, startCol );
 			}		
+			// Wrapping is also what makes the kept line breaks show in the cell.
 			if (IsMultiLine || hasBeenRendered)
 			{
 				cell.WrapText = true;
@@ -150,13 +256,7 @@
 			}
 			else
 			{
-				string s = this.Text;
-				if (IsMultiLine)
-				{
-					// Newlines are replaced with spaces because the cell wraps on its own.
-					s = this.Text.Replace("\n"," ");
-				}
-				cell.SetValue(s);
+				cell.SetValue(GetSheetText());
 			}
 		}
 
